The preset factories build a FileContext from hand-kept numeric tables, and the only thing that checks those tables today is their declared size. A mistyped packed value, a row in the wrong place, or a row pointing past the end of the flat list is accepted silently, and the resulting context gives wrong answers far from the cause. Building a preset should verify that its rows are ascending, do not overlap, and stay inside the flat list, and should fail with a message naming the bad row. Presets with sound tables must come out exactly as now.

Both factories do the same thing with their tables. They walk the rows, shift the middle column right by two to get one value, mask its low two bits to get the XmlFileResolver value, and add a ProcessService to OrderOutline. After that they append a flat list to AllocateAssistant. Nothing along the way looks at whether a row makes sense next to its neighbours or next to that list.

The compiler gives only partial protection. The declared 101 by 3 shape and the declared length of 117 catch a row or value that is dropped or doubled, but they say nothing about a row whose numbers are wrong. The comment above the first table promises ascending order of the first column, and the loop comment says that OrderOutline keeps that order, yet this is a convention that nobody enforces.

To check anything I have to be clear about what a row means. The upper bits of the packed value act as a count of further values after the first one. The small table shows it well: 0x00ED at 0x0020 gives 59, and 0x0020 plus 59 is 0x005B, exactly one below the row that follows. The row at 0xFF5B holds 14, which gives 3 and ends at 0xFF5E, well before 0xFFE3.

The flat list has a similar pattern. The 0xFF5B row has resolver value 2 and third value 0x0071, which is 113. With three further values it reaches position 116, and the list has 117 entries, so it ends precisely on the last one. I read resolver value 2 as meaning that the third column is a position in the list. That is an inference from the numbers, but the fit is too exact to be chance.

From this I get three rules. A row must start above everything the earlier rows cover, it must not run beyond 0xFFFF, and if its resolver value is 2 its last position must lie within the list. The first rule covers both disorder and overlap, since a row that starts too low fails either way, so I do not need separate tests for the two mistakes.

A sound row shows that nothing shifts. For 0xFF5B, 14, 0x0071 the present loop adds a ProcessService with 0xFF5B, 3, resolver value 2 and 0x0071. The new code computes the same four arguments with the same types, finds 0xFF5E below the limit and 116 below 117, and adds the same object. The checks only read the numbers; they never adjust them.

A slip shows the gain. Suppose 0x0085 in the small table were typed as 0x0185. That is 389, which decodes to 97 with resolver value 1, so the row at 0x005D would stretch to 0x00BE and swallow 0x00A5. Today the factory returns that context without complaint. With the check, the row at 0x00A5 fails, and the message says that it starts at 0x00A5 while the rows before it already reach 0x00BE.

The list rule catches a different mistake. If 0x0071 were entered as 0x0072, the row would need positions 114 to 117, and 117 is one past the end. At present that goes through and probably surfaces only when something looks up the final value. Afterwards it stops while the preset is being built, with the row number and the list length in the message.

I put the decoding and the checks in one shared helper rather than adding the tests to each loop. The two loops are the same statement for statement, and repeating three checks in both would double the chance that they drift apart. The helper takes the table and the flat list together because the list rule needs the length before any row is accepted. That is why the call comes after the list is declared, where the append happens now.

One alternative is to sort the rows or trim overlaps on the fly. I reject it, because it would hide the typing error and quietly pick a winner between two rows. Another is a debug-only assertion, but a release build would then still hand out a broken context. The pass over the rows already happens, and a few integer comparisons per row are cheap enough to keep everywhere.

Some edges need care. The marker for what is already covered starts at minus one, so a table may begin at zero. The sums are held as int, so a run beyond 0xFFFF is seen as too large instead of wrapping round. Adjacent rows must pass, which is why the comparison rejects a start at or below the covered value and nothing above it. Gaps between rows are legitimate and stay allowed.

I deliberately do not demand that every list entry is used. The small preset adds a single zero to AllocateAssistant, and none of its four packed values decodes to resolver value 2, so a rule about full use would reject a preset that is fine today. For the same reason I leave resolver value 3 without a rule of its own: I have no evidence here of what its third column means, and guessing would be worse than silence.

The factories keep their names, their empty parameter lists and their return type, since another part of the class returns their results directly. The only difference that a caller could ever meet is an InvalidOperationException, and only when a table is wrong. The half-filled context never escapes in that case, because the exception leaves the factory before its return. The comments on the table, the list and the file header have to say what is now checked, and System has to be imported for the exception type.

Tests should first build both presets and confirm 101 and 4 entries in OrderOutline and 117 and 1 in AllocateAssistant, since the whole idea rests on every existing row passing. Then small tables passed to the helper should pin the boundaries: adjacent rows accepted, a start equal to the covered value refused, a row ending on 0xFFFF accepted and one past it refused, and a list position equal to the length refused. The helper is private like the factories, so those cases probably need reflection or a slightly wider access level.

@@ -3,9 +3,11 @@
  * that fills a new object field by field and returns it. Both factories follow the same order: set
  * DetachVector and RemoveVector, seed ClearLine with one all-zero MenuTree, turn each row of a
  * three-column table into a ProcessService in OrderOutline, then append a flat list to
- * AllocateAssistant. The middle column of each row holds two values in one number, which the loop
- * splits apart.
+ * AllocateAssistant. The middle column of each row holds two values in one number, which
+ * FillPreset splits apart. FillPreset also checks that the rows ascend without overlapping and
+ * that they stay inside the flat list, so a slip in a table fails while the preset is built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SeldaZo
@@ -25,7 +27,9 @@
 			ret.ClearLine.Add(new MenuTree(0x0000, 0, 0));
 			// Each row is { first value, packed value, third value }, listed in ascending order of
 			// the first column; the declared size of 101 must equal the row count or the code does
-			// not compile.
+			// not compile. A row covers its first value and as many values after it as the upper
+			// bits of the packed value say, so it must end before the next row starts; FillPreset
+			// checks that.
 			ushort[,] chars = new ushort[101, 3]
 			{
 				{ 0x00B0, 0, 8269 },
@@ -130,18 +134,8 @@
 				{ 0xFF5B, 14, 0x0071 },
 				{ 0xFFE3, 0, 7889 },
 			};
-			{
-				int count = chars.GetLength(0);
-				for (int i = 0; i < count; i++)
-				{
-					// The packed column is split so that its low two bits become the
-					// XmlFileResolver value and the remaining bits, shifted right by two, become
-					// the second argument. For example, 6 gives 1 and resolver value 2, and 90
-					// gives 22 and resolver value 2. Rows are added in table order, so
-					// OrderOutline keeps the table's ascending first column.
-					ret.OrderOutline.Add(new ProcessService(chars[i, 0], (ushort)(((ushort)chars[i, 1] >> 2) & 0xFFFF), (XmlFileResolver)(chars[i, 1] & 3), chars[i, 2]));
-				}
-			}
+			// Rows with resolver value 2 use their third value as a position in this list. The row
+			// at 0xFF5B, for example, takes the last four entries, positions 113 to 116.
 			// The declared length of 117 must match the number of listed values or the code does
 			// not compile; duplicates are kept as they stand, because AddRange does not filter
 			// them.
@@ -149,7 +143,7 @@
 			{
 				0x1ED4, 0x1ED7, 0x1EDA, 0x1ED9, 0x2051, 0x205B, 0x02E2, 0x02E0, 0x02E3, 0x02E1, 0x2077, 0x2076, 0x2078, 0x1F4C, 0x1F4E, 0x1F4B, 0x1F4D, 0x1D47, 0x1D49, 0x1D48, 0x1D4A, 0x1D4F, 0x1D51, 0x1D50, 0x1D52, 0x1D43, 0x1D45, 0x1D44, 0x1D46, 0x1D4B, 0x1D4D, 0x1D4C, 0x1D4E, 0x1D63, 0x1D67, 0x1D65, 0x1D64, 0x1D66, 0x1D69, 0x1D68, 0x1D6F, 0x1D6D, 0x1D6C, 0x1D6E, 0x1D71, 0x1D70, 0x1D72, 0x1D5B, 0x1D75, 0x1D74, 0x1D76, 0x1D7B, 0x1D7D, 0x1D7A, 0x1D7C, 0x1D81, 0x1D80, 0x201D, 0x201B, 0x201E, 0x201C, 0x1ED6, 0x1F14, 0x2050, 0x204F, 0x2092, 0x2EB8, 0x208D, 0x2EB9, 0x2EBD, 0x2EBB, 0x2EC0, 0x2EBE, 0x2EC2, 0x2EC4, 0x1F0E, 0x1F05, 0x2094, 0x208A, 0x2ECC, 0x2093, 0x2ECE, 0x2089, 0x209C, 0x2ED7, 0x2ED9, 0x1F0F, 0x1F09, 0x20A4, 0x1F11, 0x20A6, 0x2EE5, 0x208E, 0x1F0B, 0x2EEE, 0x2EF0, 0x2097, 0x2EF1, 0x209D, 0x2EEA, 0x2EF2, 0x2EF3, 0x209B, 0x20A5, 0x2EFB, 0x1F04, 0x1F12, 0x1F07, 0x2091, 0x1F0C, 0x2F02, 0x2F06, 0x2F03, 0x1EE1, 0x1ED8, 0x1EE2, 0x1ED6
 			};
-			ret.AllocateAssistant.AddRange(vectors);
+			FillPreset(ret, chars, vectors);
 			return ret;
 		}
 		/// <summary>
@@ -163,7 +157,8 @@
 			ret.RemoveVector = true;
 			ret.ClearLine.Add(new MenuTree(0x0000, 0, 0));
 			// For example, 0x00ED (237) decodes to 59 with resolver value 1, 0x0085 (133) to 33
-			// with resolver value 1, and 0x0000 to 0 with resolver value 0.
+			// with resolver value 1, and 0x0000 to 0 with resolver value 0. The row at 0x0020 thus
+			// covers 0x0020 to 0x005B, and the next row starts right after it.
 			ushort[,] chars = new ushort[4, 3]
 			{
 				{ 0x0020, 0x00ED, 231 },
@@ -171,17 +166,68 @@
 				{ 0x005D, 0x0085, 292 },
 				{ 0x00A5, 0x0000, 291 },
 			};
-			{
-				int count = chars.GetLength(0);
-				for (int i = 0; i < count; i++)
-				{
-					ret.OrderOutline.Add(new ProcessService(chars[i, 0], (ushort)(((ushort)chars[i, 1] >> 2) & 0xFFFF), (XmlFileResolver)(chars[i, 1] & 3), chars[i, 2]));
-				}
-			}
 			// AllocateAssistant still gets one entry here, a zero, so it is not left empty.
 			ushort[] vectors = new ushort[] { 0x0000 };
-			ret.AllocateAssistant.AddRange(vectors);
+			FillPreset(ret, chars, vectors);
 			return ret;
+		}
+		/// <summary>
+		/// Decodes and checks the rows of a preset table, adds them to OrderOutline and then appends
+		/// the flat list to AllocateAssistant.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A row overlaps or precedes an earlier one, runs past 0xFFFF, or points outside the list.
+		/// </exception>
+		static void FillPreset(FileContext target, ushort[,] rows, ushort[] list)
+		{
+			// The last value covered by the rows so far; -1 lets the first row start at zero.
+			int covered = -1;
+			int count = rows.GetLength(0);
+			for (int i = 0; i < count; i++)
+			{
+				// The packed column is split so that its low two bits become the XmlFileResolver
+				// value and the remaining bits, shifted right by two, become the second argument.
+				// For example, 6 gives 1 and resolver value 2, and 90 gives 22 and resolver value
+				// 2. Rows are added in table order, so OrderOutline keeps the table's ascending
+				// first column.
+				ushort first = rows[i, 0];
+				ushort following = (ushort)(rows[i, 1] >> 2);
+				int resolver = rows[i, 1] & 3;
+				ushort third = rows[i, 2];
+				int last = first + following;
+				CheckPresetRange(i, first, last, covered);
+				if (resolver == 2)
+				{
+					CheckPresetPosition(i, first, third + following, list.Length);
+				}
+				target.OrderOutline.Add(new ProcessService(first, following, (XmlFileResolver)resolver, third));
+				covered = last;
+			}
+			target.AllocateAssistant.AddRange(list);
+		}
+		/// <summary>
+		/// Rejects a row that starts at or below a value already covered, or that ends past 0xFFFF.
+		/// </summary>
+		static void CheckPresetRange(int row, ushort first, int last, int covered)
+		{
+			if (first <= covered)
+			{
+				throw new InvalidOperationException(string.Format("Preset row {0} starts at 0x{1:X4}, but the rows before it already reach 0x{2:X4}.", row, first, covered));
+			}
+			if (last > 0xFFFF)
+			{
+				throw new InvalidOperationException(string.Format("Preset row {0} starting at 0x{1:X4} runs past 0xFFFF.", row, first));
+			}
+		}
+		/// <summary>
+		/// Rejects a row whose last position lies outside the flat list.
+		/// </summary>
+		static void CheckPresetPosition(int row, ushort first, int lastPosition, int listLength)
+		{
+			if (lastPosition >= listLength)
+			{
+				throw new InvalidOperationException(string.Format("Preset row {0} starting at 0x{1:X4} needs list position {2}, but the list has {3} entries.", row, first, lastPosition, listLength));
+			}
 		}
 	}
 }
